Repairing a port's datalinks silently throws away configuration. When a datalink fails validation, its value is overwritten with the default, and the caller only gets a yes or no: not which datalink was reset, what it held before, or what it holds now. There is also no way to learn beforehand what a repair would reset.

Let callers list the datalinks a repair would reset without writing anything, and let them receive the same details for each datalink a repair did reset, including those finished before a failure. Existing repair calls must behave as they do today.

The repair in FixDatalinks is destructive by design. For each datalink it validates the current value, and when the result is not the success result, or the response carries side effects, it writes the default with WriteRetry and sets changedDatalinks. The value that was there is read only as an argument to Validate, so once the write goes through nothing in this code knows what it was. The caller gets a single boolean meaning that at least one datalink was rewritten.

That is thin for an operation that changes drive configuration. A datalink value is something a person chose, and a tool that resets it ought to be able to say which one, from what, to what. The only other question about validity a caller can ask here is IsValidDatalinks, which returns the comm IO's own IsValidDatalinks flag and names no datalink either. Whether that flag applies exactly the test the repair applies is something I can't assume, so I don't want to build a preview on it.

So I need two things: a record describing one reset, and two ways to obtain such records, one that only looks and one that comes from the real repair. The record holds the direction, the index within that direction, the value found and the default. Direction is needed because device-bound and network-bound datalinks live in two separate collections, each indexed from zero, so index 2 alone is ambiguous.

I nest both new types, DatalinkDirection and DatalinkRepair, inside DpiDatalinks. Placing them directly in the namespace would let them shadow a type of the same name that some other file in that namespace picks up through a using. I have no evidence of such a clash, but nesting costs callers only a prefix and rules it out. The record's setters are private, because it describes something observed and nobody should adjust it afterwards.

For the preview I add GetPendingRepairs. It resolves the port through the same GetCommIo, returns an empty list when there is no comm IO, and otherwise visits both collections in the order the repair uses, device-bound first and each from the highest index down. It calls Validate and reads the values, but never WriteRetry, and it takes no token since it has no write to hand one to.

The preview is only useful if it applies the same rule as the repair. Today that condition is spelled out twice, once per loop, and a preview would bring it to four copies. I move it into a small private NeedsRepair that takes the ValidateResponse<uint> and returns the same expression: result differs from success, or side effects are not empty. The comment explaining why a successful result can still lead to a reset moves with it, because that is the surprising half of the rule.

I consider going further and folding the device and network loops into one shared routine. The code only ever reaches the datalinks through the two collections' indexers, and a common routine would need either the element type spelled out or a handful of delegates for reading, validating and writing. For two short loops that is harder to read than the repetition, so the loops stay separate and only the rule is shared.

Another option is to have FixDatalinks run the preview first and then write whatever it lists. That is tidy, but it changes the sequence: at present each datalink is validated just before its own write, after the earlier resets have been done. Validate can report side effects, so its answer for one datalink may well depend on another. Validating everything up front could therefore reset a datalink that an earlier reset has already made valid. I keep validate and write interleaved, and the summary of GetPendingRepairs says that a real repair may differ for this reason.

For the repair itself I add an overload of FixDatalinks that takes a collection to append to, rather than one that returns a list. The difference shows when something goes wrong halfway. If WriteRetry throws on the third reset, a returned list never reaches the caller, although two datalinks have already lost their values. With a collection the caller owns, those two entries are still there. Each entry is added only after its write returns, so a write that throws leaves no entry claiming a reset. If WriteRetry can instead signal failure by returning something, that is ignored today and still is; the entry then goes along with changedDatalinks, which is set in the same branch.

The existing two-argument FixDatalinks keeps its signature and its meaning, and simply calls the new overload with a throwaway list. The new overload rejects a null collection at the very start. Without that check the null would only surface at the first Add, immediately after a default had been written, which is the worst possible moment for it. Current callers cannot run into this exception because the two-argument form always supplies a list.

Take a device-bound datalink at index 3 that holds 5000, fails validation and has a default of 0. Under the present lines, 0 is written with deviceTokens[3], changedDatalinks becomes true, and the 5000 is gone. Under the new lines the same write happens with the same token and the same false argument, the flag is set the same way, and the collection gains an entry with ToDevice, 3, 5000 and 0. Calling GetPendingRepairs on that port beforehand gives an entry with the same four values and leaves the 5000 in place.

Now take a network-bound datalink at index 0 holding 12, where Validate answers success but lists a side effect. The present condition treats that as needing a reset, and NeedsRepair does too, so it appears in the preview as ToNetwork, 0, 12 and its default. If the response were success with no side effects, neither the preview nor the repair would mention it, and with every datalink in that state the repair returns false and the collection stays as it was passed in.

One detail I am careful about is when the default gets read. The present loops touch Default.Value only inside the branch that writes it. I keep that in both the repair and the preview, reading it only once NeedsRepair has said yes, because a datalink that validates might conceivably have no usable default. Storing the current value in a local before validating also guarantees that the value reported is the value that was judged, and that it is captured before the write replaces it.

Tests should pin down that the preview performs no write; that preview and repair agree when the datalinks are independent of each other; that a success response with side effects is included; and that entries carry the old value, not the one read back after the write. A case where the second write throws should leave exactly one entry in the caller's collection. The two-argument form should still return true after a reset and false for a port without comm IO, and a null collection should be refused before any write. The header comment mentions only the reset, so I extend it to cover the preview and the reporting.

@@ -4,7 +4,9 @@
  * object: ports that are purely real use the real module, and virtual or dual ports use the
  * virtual module. CompareDatalinks uploads the online device's ConfigNvsData and then compares the
  * cached records of both sides. FixDatalinks validates every device-bound and network-bound
- * datalink and writes its default back when validation fails.
+ * datalink and writes its default back when validation fails; it can report each datalink it reset
+ * together with the value that was replaced. GetPendingRepairs applies the same check without
+ * writing, so the resets can be shown before they are made.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,38 @@
     public static class DpiDatalinks
     {
         /// <summary>
+        /// Tells which of the comm IO's two datalink lists a datalink belongs to.
+        /// </summary>
+        public enum DatalinkDirection
+        {
+            ToDevice,
+            ToNetwork
+        }
+
+        /// <summary>
+        /// Describes one datalink whose value was, or would be, replaced by its default.
+        /// </summary>
+        public sealed class DatalinkRepair
+        {
+            public DatalinkRepair(DatalinkDirection direction, int index, uint previousValue, uint defaultValue)
+            {
+                Direction = direction;
+                Index = index;
+                PreviousValue = previousValue;
+                DefaultValue = defaultValue;
+            }
+
+            public DatalinkDirection Direction { get; private set; }
+
+            // Zero-based position within the list named by Direction.
+            public int Index { get; private set; }
+
+            public uint PreviousValue { get; private set; }
+
+            public uint DefaultValue { get; private set; }
+        }
+
+        /// <summary>
         /// Returns true, meaning "no difference", when either side has no comm IO or either comm IO
         /// is unsupported, so callers never see a mismatch for ports without datalink support.
         /// </summary>
@@ -67,6 +101,40 @@
         }
 
         /// <summary>
+        /// Lists the datalinks that FixDatalinks would reset, in the order it would reset them, and
+        /// writes nothing. Every datalink is judged against the current values, so a real repair
+        /// may differ if one reset changes how a later datalink validates.
+        /// </summary>
+        public static List<DatalinkRepair> GetPendingRepairs(IDpiPort port)
+        {
+            List<DatalinkRepair> pending = new List<DatalinkRepair>();
+            IStdDriveCommIoClass commIo = GetCommIo(port);
+            if (commIo == null)
+            {
+                return pending;
+            }
+
+            for (int i = commIo.ToDeviceDatalinks.Count - 1; i >= 0; i--)
+            {
+                uint currentValue = commIo.ToDeviceDatalinks[i].Data.Value;
+                if (NeedsRepair(commIo.ToDeviceDatalinks[i].Validate(currentValue)))
+                {
+                    pending.Add(new DatalinkRepair(DatalinkDirection.ToDevice, i, currentValue, commIo.ToDeviceDatalinks[i].Default.Value));
+                }
+            }
+
+            for (int i = commIo.ToNetworkDatalinks.Count - 1; i >= 0; i--)
+            {
+                uint currentValue = commIo.ToNetworkDatalinks[i].Data.Value;
+                if (NeedsRepair(commIo.ToNetworkDatalinks[i].Validate(currentValue)))
+                {
+                    pending.Add(new DatalinkRepair(DatalinkDirection.ToNetwork, i, currentValue, commIo.ToNetworkDatalinks[i].Default.Value));
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
         /// Checks IsPureReal first, so a dual port resolves to its Virtual module. Ports that match
         /// none of the three states yield null.
         /// </summary>
@@ -106,6 +174,13 @@
                 offlineCommIo = GetCommIo(offlinePort.Virtual);
                 onlineCommIo = GetCommIo(onlinePort.Virtual);
             }
+        }
+
+        private static bool NeedsRepair(ValidateResponse<uint> response)
+        {
+            // A datalink is reset when its current value fails validation or when validation
+            // reports any side effects, even if the result itself is success.
+            return response.Result != Result.GetSuccessResult() || !response.SideEffects.IsNullOrEmpty();
         }
 
         private static IStdDriveCommIoClass GetCommIo(IDpiModule module)
@@ -135,6 +210,21 @@
         /// </summary>
         public static bool FixDatalinks(TaskToken token, IDpiPort port)
         {
+            return FixDatalinks(token, port, new List<DatalinkRepair>());
+        }
+
+        /// <summary>
+        /// Repairs like the overload above and appends one entry to repairs after each write. If a
+        /// write throws, the entries for the datalinks already reset remain in the collection.
+        /// </summary>
+        public static bool FixDatalinks(TaskToken token, IDpiPort port, ICollection<DatalinkRepair> repairs)
+        {
+            // Checked up front so that a missing collection cannot surface after a write.
+            if (repairs == null)
+            {
+                throw new ArgumentNullException("repairs");
+            }
+
             bool changedDatalinks = false;
             IStdDriveCommIoClass commIo = GetCommIo(port);
             if (commIo == null)
@@ -150,22 +240,24 @@
             List<TaskToken> networkTokens = readWriteTokens[1].Split(commIo.ToNetworkDatalinks.Count);
             for (int i = commIo.ToDeviceDatalinks.Count - 1; i >= 0; i--)
             {
-                ValidateResponse<uint> response = commIo.ToDeviceDatalinks[i].Validate(commIo.ToDeviceDatalinks[i].Data.Value);
-                // A datalink is reset when its current value fails validation or when validation
-                // reports any side effects, even if the result itself is success.
-                if (response.Result != Result.GetSuccessResult() || !response.SideEffects.IsNullOrEmpty())
-                {
-                    commIo.ToDeviceDatalinks[i].WriteRetry(deviceTokens[i], commIo.ToDeviceDatalinks[i].Default.Value, false);
+                uint currentValue = commIo.ToDeviceDatalinks[i].Data.Value;
+                if (NeedsRepair(commIo.ToDeviceDatalinks[i].Validate(currentValue)))
+                {
+                    uint defaultValue = commIo.ToDeviceDatalinks[i].Default.Value;
+                    commIo.ToDeviceDatalinks[i].WriteRetry(deviceTokens[i], defaultValue, false);
+                    repairs.Add(new DatalinkRepair(DatalinkDirection.ToDevice, i, currentValue, defaultValue));
                     changedDatalinks = true;
                 }
             }
 
             for (int i = commIo.ToNetworkDatalinks.Count - 1; i >= 0; i--)
             {
-                ValidateResponse<uint> response = commIo.ToNetworkDatalinks[i].Validate(commIo.ToNetworkDatalinks[i].Data.Value);
-                if (response.Result != Result.GetSuccessResult() || !response.SideEffects.IsNullOrEmpty())
-                {
-                    commIo.ToNetworkDatalinks[i].WriteRetry(networkTokens[i], commIo.ToNetworkDatalinks[i].Default.Value, false);
+                uint currentValue = commIo.ToNetworkDatalinks[i].Data.Value;
+                if (NeedsRepair(commIo.ToNetworkDatalinks[i].Validate(currentValue)))
+                {
+                    uint defaultValue = commIo.ToNetworkDatalinks[i].Default.Value;
+                    commIo.ToNetworkDatalinks[i].WriteRetry(networkTokens[i], defaultValue, false);
+                    repairs.Add(new DatalinkRepair(DatalinkDirection.ToNetwork, i, currentValue, defaultValue));
                     changedDatalinks = true;
                 }
             }
